When reading a Float32 sensor fails, GetReading still hands back the cached value, which may be the default value or an old one, and callers that skip the status take it as a real measurement. Failures during the initial background read are logged without saying which sensor failed. Failed reads should be unmistakable, and the log should name the sensor.

GetReading awaits readingProp.GetValueAsync(), logs the status through LogResponse, and always returns the pair (response, Reading). Reading is whatever readingProp.CurrentValue holds. After a failed first read that is the default value of a new OcaFloat32. After a failed later read it is the last good value. The comment above the return admits this and pushes the burden onto callers. A caller that destructures the tuple and uses the float gets a plausible but false number, and nothing marks it as such.

I want a failed read to return float.NaN in the float slot. NaN cannot be mistaken for a real reading. It spreads through any arithmetic a careless caller does, and it keeps the return type and the status unchanged, so every existing caller still compiles and still sees the same OcaStatus. I could throw on a non-OK status instead, but that would break callers that already check the status correctly. It would also make every non-OK status in the fire-and-forget path in GetInitialValue reach the exception handler, where it is now only logged by LogResponse. The Reading property itself keeps returning the cached value, because it is documented as the current property value and not as the result of a fetch. The method's returns doc and the comment before the return need to describe the new behaviour.

In GetInitialValue the exception handler logs only ex.ToString(). A device holds many sensors of this class, so a bare stack trace does not say which object failed. I prefix the message with the class name and ObjectNumber.Value, which the constructor already sets. The handler only runs for thrown exceptions. Non-OK statuses are already logged by LogResponse inside GetReading, so that path needs no change.

Examples: a read that comes back OK with 3.5 still returns (OK, 3.5). A read that returns a non-OK status today returns that status with the stale cached float, for example (status, 0) before any success; it will now return (status, NaN). If the initial read of object 10001 throws a TimeoutException, the log now starts with "OcaFloat32Sensor 10001: initial GetReading failed:" followed by the exception text. A test should pin down that NaN appears exactly when the status is not OcaStatus.OK, which is probably the enum's success member. It should also check that a successful read still returns the fresh value.

@@ -85,13 +85,17 @@
         /// <summary>
         /// Gets the current value of Reading and the operation status
         /// </summary>
-        /// <returns>Operation status and reading</returns>
+        /// <returns>Operation status and reading; the reading is NaN when the status is not OK</returns>
         public async Task<(OcaStatus, float)> GetReading()
         {
             OcaStatus response = await readingProp.GetValueAsync().ConfigureAwait(false);
             LogResponse(response, readingProp.ToString(), "GetReading");
-            // Returns the cached Reading even on error, so callers should check the status before
-            // using it.
+            // A failed read yields NaN rather than the cached Reading, so a stale or default
+            // value is never mistaken for a fresh measurement by callers that skip the status.
+            if (response != OcaStatus.OK)
+            {
+                return (response, float.NaN);
+            }
             return (response, Reading);
         }
 
@@ -102,8 +106,9 @@
         {
             base.GetInitialValue();
             // Runs without being awaited so connection setup is not blocked; failures are only
-            // logged.
-            GetReading().SafeFireAndForget(ex => LogException(ex.ToString()));
+            // logged, together with the object number so the failing sensor can be identified.
+            GetReading().SafeFireAndForget(ex => LogException(
+                $"OcaFloat32Sensor {ObjectNumber.Value}: initial GetReading failed: {ex}"));
         }
     }
 }
